In the LineRequest mapping, every column name is typed out as free text right beside the property it belongs to, and the two always match. The compiler checks the property but not the text, so a slip in a name such as MobileOwnershipNationalCardFileType builds cleanly and only shows up once the database is used. We want the column names to be checked at build time along with the properties, and the code to make clear that the two are meant to be the same. The table name and all existing column names must stay exactly as they are.

The column section of LineRequestMap pairs a lambda with a string on every line: `this.Property(t => t.Price).HasColumnName("Price")`, and likewise for the other columns. In each pair the string is the property's own name, letter for letter, including the underscored keys such as `Users_ID_Owner` and `SMSRoutes_ID`. So a single fact is written twice, once in a form the compiler understands and once in a form it ignores.

The weak half is the string. If someone types `MobileOwnershipNationalCardFileTyp` in the literal, the project still builds, because any string is a valid argument to `HasColumnName`. Entity Framework then expects a column of that name, and the mismatch surfaces only when the model meets the real table. The names here are long and several look alike, the five file-type columns above all, so a slip is easy to make and hard to spot by eye.

The clearer idiom is `nameof`. `HasColumnName(nameof(LineRequest.Price))` says outright that the column is called what the property is called, and the compiler resolves the member. Because `nameof` yields a compile-time constant, nothing is computed at run time, and `HasColumnName` receives the same kind of argument as before.

Two inputs show the effect. For `Users_ID_Owner`, the present line passes the string "Users_ID_Owner", and `nameof(LineRequest.Users_ID_Owner)` evaluates to that same string, since `nameof` gives only the last identifier and leaves out the type name. For the misspelt `MobileOwnershipNationalCardFileTyp`, the present form compiles and hands the wrong name to the mapping, while the `nameof` form stops the build because `LineRequest` has no such member.

I considered dropping the `HasColumnName` calls altogether, since Entity Framework names a column after its property by default. That would be shorter, but it would make the mapping rest on conventions, and whether the context adjusts any of those still has to be checked. It would also take the explicit column list away from the comments that explain it, such as the one on `Users_ID_LastChanger` being mapped only as a column. Shared string constants would be no better: they would add a third copy of each name and still not tie it to the property.

There is a real trade-off with renames. Today, renaming a property with a refactoring tool updates the lambda and leaves the literal alone, so the column stays put. With `nameof`, the expected column name moves with the property, and the database would have to follow. I accept that because every pair in this section already agrees, so the names are evidently meant to be one. It should not be a surprise, though, so I put a short comment above the first column saying that a property rename also changes the column, and that a literal is the right tool if the two must ever differ.

The table name stays a literal. `ToTable("LineRequests")` is plural while the class is `LineRequest`, so `nameof` on the class would give the wrong table. The columns are the only names here that mirror a member, and all of them should change together; a mixture would leave a reader wondering whether the remaining literals are deliberate exceptions. The existing comments on the owner and creator keys, the number and its length, the file types and the last changer describe what is stored, and they remain true word for word.

There are limits to what this catches. If someone copies a line and changes only the lambda, pairing `PhoneBillFileType` with `nameof(LineRequest.NationalCardFileType)`, it still compiles, because both members exist. The gain is protection against names that exist nowhere, not against two valid names being crossed. The other condition is the compiler: `nameof` needs C# 6 or later, so the language version the project builds with has to be confirmed first. It needs no new import.

The context registers this class with `new LineRequestMap()`, and the constructor still takes no arguments, so that registration is unaffected. A useful test would build the model and compare the mapped column names for `LineRequest` with a fixed list of literal strings, together with the table name "LineRequests". The expected values should be written out in the test and not derived with `nameof`, because then a property rename that silently shifts a column fails there. That gives back the one safeguard the literals offered, in a place where its purpose is plain.

@@ -29,37 +29,39 @@
 
             // Table & Column Mappings
             this.ToTable("LineRequests");
-            this.Property(t => t.ID).HasColumnName("ID");
+            // Every column has the same name as its property, so renaming a property also changes
+            // the column it maps to. Use a string literal where the two have to differ.
+            this.Property(t => t.ID).HasColumnName(nameof(LineRequest.ID));
             // Owner and creator are separate required keys into the users table, so one request
             // row may hold two different users in these roles.
-            this.Property(t => t.Users_ID_Owner).HasColumnName("Users_ID_Owner");
-            this.Property(t => t.SMSRoutes_ID).HasColumnName("SMSRoutes_ID");
-            this.Property(t => t.Type).HasColumnName("Type");
-            this.Property(t => t.RequestLineType).HasColumnName("RequestLineType");
-            this.Property(t => t.RequestNumber).HasColumnName("RequestNumber");
+            this.Property(t => t.Users_ID_Owner).HasColumnName(nameof(LineRequest.Users_ID_Owner));
+            this.Property(t => t.SMSRoutes_ID).HasColumnName(nameof(LineRequest.SMSRoutes_ID));
+            this.Property(t => t.Type).HasColumnName(nameof(LineRequest.Type));
+            this.Property(t => t.RequestLineType).HasColumnName(nameof(LineRequest.RequestLineType));
+            this.Property(t => t.RequestNumber).HasColumnName(nameof(LineRequest.RequestNumber));
             // The mapping derives nothing between RequestNumber and RequestNumberLen; each value
             // is stored exactly as set.
-            this.Property(t => t.RequestNumberLen).HasColumnName("RequestNumberLen");
-            this.Property(t => t.Status).HasColumnName("Status");
-            this.Property(t => t.Price).HasColumnName("Price");
-            this.Property(t => t.Desc).HasColumnName("Desc");
-            this.Property(t => t.IsGift).HasColumnName("IsGift");
+            this.Property(t => t.RequestNumberLen).HasColumnName(nameof(LineRequest.RequestNumberLen));
+            this.Property(t => t.Status).HasColumnName(nameof(LineRequest.Status));
+            this.Property(t => t.Price).HasColumnName(nameof(LineRequest.Price));
+            this.Property(t => t.Desc).HasColumnName(nameof(LineRequest.Desc));
+            this.Property(t => t.IsGift).HasColumnName(nameof(LineRequest.IsGift));
             // Each of the five file-type columns stores one value per attached document; the files
             // themselves are not mapped in this table.
-            this.Property(t => t.NationalCardFileType).HasColumnName("NationalCardFileType");
-            this.Property(t => t.PhoneBillFileType).HasColumnName("PhoneBillFileType");
-            this.Property(t => t.RegisterFormFileType).HasColumnName("RegisterFormFileType");
-            this.Property(t => t.MobileOwnershipNationalCardFileType).HasColumnName("MobileOwnershipNationalCardFileType");
-            this.Property(t => t.MobileOwnershipDocumentFileType).HasColumnName("MobileOwnershipDocumentFileType");
-            this.Property(t => t.PaymentStatus).HasColumnName("PaymentStatus");
-            this.Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
+            this.Property(t => t.NationalCardFileType).HasColumnName(nameof(LineRequest.NationalCardFileType));
+            this.Property(t => t.PhoneBillFileType).HasColumnName(nameof(LineRequest.PhoneBillFileType));
+            this.Property(t => t.RegisterFormFileType).HasColumnName(nameof(LineRequest.RegisterFormFileType));
+            this.Property(t => t.MobileOwnershipNationalCardFileType).HasColumnName(nameof(LineRequest.MobileOwnershipNationalCardFileType));
+            this.Property(t => t.MobileOwnershipDocumentFileType).HasColumnName(nameof(LineRequest.MobileOwnershipDocumentFileType));
+            this.Property(t => t.PaymentStatus).HasColumnName(nameof(LineRequest.PaymentStatus));
+            this.Property(t => t.Users_ID_Creator).HasColumnName(nameof(LineRequest.Users_ID_Creator));
             // This class configures no relationship for Users_ID_LastChanger, unlike
             // Users_ID_Creator, so here it is mapped only as a column.
-            this.Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
-            this.Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
-            this.Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
-            this.Property(t => t.CreatorIP).HasColumnName("CreatorIP");
-            this.Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
+            this.Property(t => t.Users_ID_LastChanger).HasColumnName(nameof(LineRequest.Users_ID_LastChanger));
+            this.Property(t => t.CreateDateTime).HasColumnName(nameof(LineRequest.CreateDateTime));
+            this.Property(t => t.LastChangeDateTime).HasColumnName(nameof(LineRequest.LastChangeDateTime));
+            this.Property(t => t.CreatorIP).HasColumnName(nameof(LineRequest.CreatorIP));
+            this.Property(t => t.LastChangerIP).HasColumnName(nameof(LineRequest.LastChangerIP));
 
             // Relationships
             this.HasRequired(t => t.Owner)
